In the project comparison, a renamed file shows only its own side's name, with the changed characters highlighted. To learn the other name, the user has to find the matching entry on the opposite side, which is slow in a large project.

Hovering over a renamed file should show both names together, source name first, with the changed parts highlighted as they are in the tree. Files that are not renamed get no such tooltip. Code that hosts the control needs to be able to switch the tooltips off through a bindable `ShowRenameToolTips` property, which is on by default.

`SetTextAndHighlightSubstring` renders one side of a rename. It clears the inlines, shows `viewModel.Name` when `FileNameDiff` is null, and otherwise walks the diff. The condition in the loop picks `Delete` entries for the source and `Insert` entries for the other side. The changed text of the opposite side is therefore never rendered into this `TextBlock`.

The example in the existing comment shows the gap. For Equal "Proj", Delete "A", Insert "B", the source displays "Proj" followed by a highlighted "A", and the other side displays "Proj" followed by a highlighted "B". A user looking at "ProjA" can see that the "A" changed, but not what it became. Yet the view model behind that `TextBlock` already holds the "B", because `FileNameDiff` carries both sides. The information is there and only needs a place to appear.

I want that place to be a tooltip. The alternative the code suggests is to drop the side check and show the deleted and inserted text together in the tree. That turns the example into "ProjAB", which is the name of neither file, and it changes what everybody sees without asking. A tooltip leaves the tree text exactly as it is and gives the second name on demand.

The tooltip should use the same highlighting as the tree, so I do not want a second copy of the loop. The loop depends on the side only through `viewModel.IsSource`. If it becomes a helper, `AddNameRuns`, that receives the target `TextBlock` and an `isSource` argument, the tree can call it with `viewModel.IsSource` and the tooltip can call it once for each side. The condition then tests the argument, and for the tree call it gives the same answer as before.

The tooltip content can be a single `TextBlock`: the runs of the source name, a `LineBreak`, an arrow, and the runs of the other name. For the example that reads "ProjA" on the first line and "→ ProjB" on the second, with "A" and "B" highlighted. I keep the source name first whichever side is hovered, so the arrow always points from the source name to the other one. The arrow also avoids introducing words that would need translating.

Not every non-null `FileNameDiff` deserves a tooltip. A diff with only Equal "Main" would produce the same name twice. A diff with only Insert "B" has no source name at all, so the first line would be blank. The check therefore needs three facts: something changed, the source side has text, and the other side has text. Equal entries count for both sides, Delete counts only for the source, and Insert counts only for the other side. With "Proj", "A", "B" all three hold; with Equal "Main" the first fails; with a lone Insert "B" the source fact fails.

A pure addition of characters still has to qualify. For Equal "Main", Insert "2", the names are "Main" and "Main2". The Equal entry supplies both sides and the Insert supplies the change, so the tooltip appears, with nothing highlighted on its first line. Requiring both a Delete and an Insert would wrongly miss this case, which is why I test for names on each side instead of for both operations.

The update has to happen on every render, before the early return for a null `FileNameDiff`. Otherwise a file that had a diff and then loses it would show its plain name with an outdated tooltip. I place the call right after `Inlines.Clear()` and let the two-name check treat a null diff as "no tooltip". One call then covers both branches, and a `FileNameDiff` change refreshes the text and the tooltip together.

Replacing the `DataContext` needs its own step. When the new value is another `ProjectDiffFileViewModel`, rendering sets or clears the tooltip anyway. When it is something else, no rendering follows, and the old file's two names would stay attached to the `TextBlock`. I clear the tooltip next to the line that unsubscribes from the old view model, so it goes away in either case.

For removal I use `ClearValue` instead of assigning null. A local null would also hide a tooltip supplied by a style or a data template, whereas clearing the local value lets such a lower-priority value return. If the markup sets `ToolTip` directly on an element outside a template, that is itself a local value and would be lost. The file entries probably come from a data template, but the markup has to be checked for an existing `ToolTip` on these blocks.

For the switch, `ShowRenameToolTips` is a dependency property with default true, so a host can set it in markup or bind it. It has to take effect on entries that are already rendered. One way is to track every bound view model and render them all again when the property changes. That is a lot of bookkeeping for a tooltip. Binding `ToolTipService.IsEnabled` on each renamed `TextBlock` to the property does the same job: the content stays attached, and WPF simply does not open it while the value is false.

That binding needs the control instance as its source, so `SetTextAndHighlightSubstring` can no longer be static. It is private, so this matters only inside the class, and its callers are instance handlers. I import `Binding` through an alias, as is already done for `Grid` and `TextBlock`, so that the rest of `System.Windows.Data` does not enter the file's scope.

Other code keeps working unchanged. The project diff document uses the control as a type argument and reads `UniqueId`, and the screen capture generator refers to the control's type in its export metadata. I touch neither the constant nor the type's identity. The visible differences are the new tooltip on renamed files and the new public property with its backing field.

A test should render the "Proj", "A", "B" diff for both values of `IsSource`, and pin down that the tree text stays "ProjA" or "ProjB" while the tooltip reads "ProjA" then "→ ProjB" each time. It should check that a null diff, an all-Equal diff and a lone Insert give no tooltip, and that Equal "Main" with Insert "2" does. It should also set `FileNameDiff` back to null and swap the `DataContext` for an unrelated object, expecting the tooltip to disappear both times. Finally, setting `ShowRenameToolTips` to false after rendering should turn `ToolTipService.GetIsEnabled` false for that block, and setting it back should restore true.

@@ -4,7 +4,9 @@
  * match into view if asked, and then does the base lookup with the caller's options. For each file
  * TextBlock, it binds the ProjectDiffFileViewModel, renders the name from FileNameDiff, and
  * subscribes to PropertyChanged so that FileNameDiff changes render again. That subscription is
- * dropped on unload or when the DataContext is replaced.
+ * dropped on unload or when the DataContext is replaced. A renamed file also gets a tooltip that
+ * shows its source name and its other name together; ShowRenameToolTips switches these tooltips
+ * on and off.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 using NationalInstruments.Restricted.Comparison.CompareEngine.ThirdParty;
 using NationalInstruments.Shell;
 using NationalInstruments.SourceModel;
+using Binding = System.Windows.Data.Binding;
 using Grid = System.Windows.Controls.Grid;
 using TextBlock = System.Windows.Controls.TextBlock;
 
@@ -33,6 +36,30 @@
         public const string UniqueId = "NI.ProjectExplorer.ProjectEditor";
 
         /// <summary>
+        /// Identifies the <see cref="ShowRenameToolTips"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowRenameToolTipsProperty = DependencyProperty.Register(
+            nameof(ShowRenameToolTips),
+            typeof(bool),
+            typeof(ProjectDiffEditControl),
+            new System.Windows.PropertyMetadata(true));
+
+        /// <summary>
+        /// Rightwards arrow that precedes the second name in the tooltip of a renamed file.
+        /// </summary>
+        private const string RenameToolTipArrow = "\u2192 ";
+
+        /// <summary>
+        /// Gets or sets whether hovering over a renamed file shows both of its names. The default
+        /// is true.
+        /// </summary>
+        public bool ShowRenameToolTips
+        {
+            get { return (bool)GetValue(ShowRenameToolTipsProperty); }
+            set { SetValue(ShowRenameToolTipsProperty, value); }
+        }
+
+        /// <summary>
         /// Constructs a new instance of the <see cref="ProjectDiffEditControl"/> class.
         /// </summary>
         public ProjectDiffEditControl()
@@ -131,7 +158,7 @@
             }
         }
 
-        private static void SetTextAndHighlightSubstring(ProjectDiffFileViewModel viewModel)
+        private void SetTextAndHighlightSubstring(ProjectDiffFileViewModel viewModel)
         {
             // Renders into the view the model is bound to, not into a TextBlock passed by the
             // caller.
@@ -143,6 +170,10 @@
             // Clearing the old runs keeps repeated FileNameDiff changes from stacking text.
             textBlock.Inlines.Clear();
 
+            // This comes before the early return below, so that a file that loses its diff also
+            // loses its tooltip.
+            UpdateRenameToolTip(textBlock, viewModel);
+
             // With no diff, the plain name is shown without highlighting.
             if (viewModel.FileNameDiff == null)
             {
@@ -150,13 +181,89 @@
                 return;
             }
             textBlock.Text = string.Empty;
+            AddNameRuns(textBlock, viewModel, viewModel.IsSource);
+        }
+
+        /// <summary>
+        /// Gives a renamed file a tooltip with both of its names, and removes that tooltip from
+        /// any other file.
+        /// </summary>
+        private void UpdateRenameToolTip(TextBlock textBlock, ProjectDiffFileViewModel viewModel)
+        {
+            if (!HasTwoNames(viewModel))
+            {
+                // Clearing the local value, unlike setting null, lets a tooltip from a style or
+                // template show again.
+                textBlock.ClearValue(TextBlock.ToolTipProperty);
+                return;
+            }
+
+            // The source name comes first, whichever side the TextBlock is on.
+            var names = new TextBlock();
+            AddNameRuns(names, viewModel, true);
+            names.Inlines.Add(new LineBreak());
+            names.Inlines.Add(new Run
+            {
+                Text = RenameToolTipArrow
+            });
+            AddNameRuns(names, viewModel, false);
+            textBlock.ToolTip = names;
+
+            // The binding makes a change of ShowRenameToolTips reach files that are already
+            // rendered.
+            textBlock.SetBinding(
+                ToolTipService.IsEnabledProperty,
+                new Binding(nameof(ShowRenameToolTips)) { Source = this });
+        }
+
+        /// <summary>
+        /// Returns whether the diff describes a rename, with a name on each side and a difference
+        /// between them.
+        /// </summary>
+        private static bool HasTwoNames(ProjectDiffFileViewModel viewModel)
+        {
+            if (viewModel.FileNameDiff == null)
+            {
+                return false;
+            }
+
+            var hasChange = false;
+            var hasSourceName = false;
+            var hasOtherName = false;
+            foreach (var diff in viewModel.FileNameDiff)
+            {
+                if (diff.Operation == Operation.Equal)
+                {
+                    // Common text belongs to both names.
+                    hasSourceName = true;
+                    hasOtherName = true;
+                }
+                else if (diff.Operation == Operation.Delete)
+                {
+                    hasChange = true;
+                    hasSourceName = true;
+                }
+                else if (diff.Operation == Operation.Insert)
+                {
+                    hasChange = true;
+                    hasOtherName = true;
+                }
+            }
+            return hasChange && hasSourceName && hasOtherName;
+        }
+
+        /// <summary>
+        /// Appends the name of one side to the TextBlock, with the changed text highlighted.
+        /// </summary>
+        private static void AddNameRuns(TextBlock textBlock, ProjectDiffFileViewModel viewModel, bool isSource)
+        {
             foreach (var diff in viewModel.FileNameDiff)
             {
                 // Each side highlights only its own changed text. For the diffs Equal "Proj",
                 // Delete "A", Insert "B", the source shows "Proj" then a highlighted "A", and the
                 // other side shows "Proj" then a highlighted "B".
-                if ((viewModel.IsSource && diff.Operation == Operation.Delete) ||
-                    (!viewModel.IsSource && diff.Operation == Operation.Insert))
+                if ((isSource && diff.Operation == Operation.Delete) ||
+                    (!isSource && diff.Operation == Operation.Insert))
                 {
                     textBlock.Inlines.Add(new Run
                     {
@@ -183,6 +290,10 @@
             if (e.OldValue is ProjectDiffFileViewModel viewModelOld)
             {
                 viewModelOld.PropertyChanged -= OnFileNameDiffChanged;
+
+                // If the new DataContext is not a file view model, nothing below renders again, so
+                // the old file's names must be removed here.
+                (sender as TextBlock)?.ClearValue(TextBlock.ToolTipProperty);
             }
 
             // Applies the same bind, render and subscribe steps as TextBlock_Initialized to the
